The observable dictionary tells bound views about every single change. Code that makes several changes as one step, such as taking out panels key by key, makes every view reset once per entry and shows it states that are only halfway there. Callers need a way to group any mix of changes so that listeners hear about them once, when the group is finished, and hear nothing if the group changed nothing. Groups may sit inside one another. The entries themselves must still change at once, and code that does not group its changes must get the same events as today.

The class summary promises that bound views hear about every change, and OnChanged is the private method that tells them. Each call goes straight through: if anyone listens to PropertyChanged it raises the property events, and then, if anyone listens to CollectionChanged, it raises that with the Reset action. Nothing in the method lets a caller say that more changes are about to follow. The only grouping I can point to is the end of FromXml, which sets all its entries in a loop and calls OnChanged once after it.

Reset is the costly form of the event, because it tells a listener to throw away what it knows and read everything again. That is fine for one change and wasteful for a run of them. The diagnose viewer's view model walks Panels.Keys and calls Panels.Remove for keys it finds, so a clean-up that takes out several panels probably rebuilds whatever is bound to Panels once per panel. Between two removals the listeners also run against a half-cleaned set, which can matter to a handler that decides something from the number of panels.

I want a scope that holds the events back. DeferChanges returns an IDisposable, the caller wraps the changes in a using statement, and the events come when the scope ends. This fits the code because OnChanged is already the one method that raises both events. If the check for an open scope sits at its top, whatever reports through it is covered, and no method that changes entries needs to know about grouping.

I considered a method that removes many keys at once, in the way FromXml sets many. It would serve only one kind of change, and a caller who removes some entries and adds others would still cause several resets. I also considered finer Add and Remove events in place of Reset. Those normally carry an index for bound views, and the backing Dictionary gives no order I would want to promise. It would also alter what every existing listener receives, which nobody needs here.

The state is small: a count of open scopes in _openDeferrals and a flag, _changedWhileDeferred. While the count is above zero, OnChanged only sets the flag and returns. EndDeferral lowers the count and returns early if another scope is still open or if the flag is not set. Otherwise it clears the flag and calls OnChanged, which now finds a count of zero and raises the usual events. A count rather than a bool is what makes nesting safe, since a helper that opens its own scope must not release the events of the scope around it.

Take a dictionary with three panels, a CollectionChanged handler that counts resets, and a loop that removes all three keys. With the present lines each removal is reported as its own change, so the counter ends at 3 and the handler runs while two panels, then one, are still there. Inside a scope the first removal finds _openDeferrals at 1 and sets the flag, and the other two set it again. On dispose the count falls to 0, OnChanged runs once, and the counter ends at 1 with the dictionary already empty. A scope in which nothing changes leaves the flag false, so the counter stays at 0.

The returned object must tolerate being disposed twice, because a second decrement would push the count below zero and a later scope would then fail to hold anything back. Deferral therefore keeps its owner in a field, clears it on the first Dispose, and does nothing after that. Two scopes closed in an unusual order are harmless too, as only the number still open counts.

If the code inside the scope throws, the using statement still disposes it and the events go out. I think that is right, because the changes made before the exception are real and views should show them. I clear the flag before calling OnChanged, so a handler that changes the dictionary again, or opens a scope of its own, starts from a clean state. A caller who never disposes the scope silences the dictionary for good, which is the usual price of this pattern and the reason to use it with using.

Without a scope the count is zero, the new check falls through, and the events come in the same order as now. The contents are never delayed, only the events, and the comment on DeferChanges says so because a caller may read the dictionary in the middle of a group. The counter has no locking; the class probably serves view models on the UI thread, and the plain Dictionary underneath offers no protection for concurrent changes either. IDisposable needs the System namespace, so that import comes along.

The existing tests already count resets through CollectionChanged, so new cases can follow the same style. They should pin one reset for several changes in a scope, with the new contents readable before it closes, and none for a scope without changes. They should also check that a nested scope stays silent until the outer one ends, that a double dispose does not disturb the next scope, and that a change after the scope is reported at once. The view model can take up the scope in its own step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Dictionary that tells bound views about every change, and that can be stored as one XML
-    /// string (<see cref="ToXml"/>, <see cref="FromXml"/>).
+    /// string (<see cref="ToXml"/>, <see cref="FromXml"/>). Several changes can be told as one
+    /// (<see cref="DeferChanges"/>).
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -18,6 +20,10 @@
 
         private readonly Dictionary<TKey, TValue> _items = new Dictionary<TKey, TValue>();
 
+        private int _openDeferrals;
+
+        private bool _changedWhileDeferred;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -151,8 +157,25 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Holds back the change events until the returned object is disposed, then raises them
+        /// once if anything was changed. The entries themselves change at once. Calls may be
+        /// nested; the events come when the last returned object is disposed.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            _openDeferrals++;
+            return new Deferral(this);
+        }
+
         private void OnChanged()
         {
+            if (_openDeferrals > 0)
+            {
+                _changedWhileDeferred = true;
+                return;
+            }
+
             var propertyChanged = PropertyChanged;
             if (propertyChanged != null)
             {
@@ -167,6 +190,15 @@
                 collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || !_changedWhileDeferred)
+                return;
+            _changedWhileDeferred = false;
+            OnChanged();
+        }
+
         /// <summary>
         /// One stored key/value pair.
         /// </summary>
@@ -175,6 +207,28 @@
             public TKey Key { get; set; }
 
             public TValue Value { get; set; }
+        }
+
+        /// <summary>
+        /// Ends one <see cref="DeferChanges"/> when disposed; disposing it again does nothing.
+        /// </summary>
+        private class Deferral : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public Deferral(ObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
     }
 }
